The Boot scene does not come up the way the Unity player would load it. FrameworkInit, GameData and Music are added to active objects, and only afterwards get their start scene, camera, tips and audio source, so anything they do on waking can meet empty references. Boot should have every reference in place before any of its components wakes, with the same objects under the same names and parents. Builders of other scenes should be able to get the same guarantee from the Obj, Ui and Many helpers, while every existing call to those helpers keeps working unchanged.

When the Unity player loads a scene, it restores the fields of every component first and wakes the components afterwards. An Awake in the game's code may therefore rely on whatever the scene sets. AddComponent from code is different: on an active object it wakes the new component before it returns. BuildBoot uses AddComponent on active objects and assigns fields on the result, so it gives the game an order that a loaded scene never has.

The first line of BuildBoot shows it plainly. Obj("FrameworkInit") uses the default active = true, and AddComponent<FrameworkInit>() follows at once. If FrameworkInit has an Awake, at that point startScene is still its default value and gameCamera and gameWorldCanvas are null. LoadLevel.SceneName.Cover and the two objects arrive only in the next statements. The same holds for GameData, whose tips are assigned on the return value of AddComponent, and for Music, whose MusicSource and ss come after it is already awake.

I can't tell from these lines which of those components read the fields in Awake, and that still has to be checked. It is also worth confirming that the engine behind this host follows Unity's rule for AddComponent. Neither answer changes the direction: building everything first and waking it last is right in both cases, because it is the order a loaded scene has.

The smallest cure would be to make the root inactive in BuildBoot and switch it on in the last statement. That fixes Boot but leaves the pattern for everyone else to repeat by hand, including remembering the final SetActive. Other scenes have the same shape: BulletPool gets its pools after AddComponent on an active object, and UICreatePlayer gets its players the same way. So I want the order to live in the helpers, where a builder hands over the code that fills the component and cannot get the sequence wrong.

The new overload of Obj takes a name, a parent, a setup action and an optional active state. It makes the object inactive, adds the component, runs setup and only then applies the active state. Ui gets the same overload for objects with a RectTransform, and both share a small private method, WakeAfter, so the sequence is written once. Many gets a variant whose setup also receives the index, since a row of components usually needs something different in each slot.

Boot then becomes one call that makes FrameworkInit with BootParts as its setup. BootParts creates the children under init.transform while the root is still inactive. A child may be active in its own right, but it stays asleep as long as its parent is, so GameBean, SaveData, MyHttp and the others also wait for the root. When the root is finally switched on, the whole tree wakes with everything assigned. With the root holding them back, GameData and Music would be safe even without the helper. I still pass them through it, so each stays correct if it is ever moved out from under FrameworkInit, and Music gets a method of its own, BootMusic, instead of a tail on a long builder.

Taking GameData as the example: today an Awake on it that looks at tips finds null, because Tips() is only evaluated and assigned after AddComponent has returned. With the new order, tips holds the prefab from Tips() before GameData can wake. For FrameworkInit, an Awake that reads startScene today gets the default of the enum field, whatever that is, and afterwards gets Cover. For a row, Many<Text>(3, "row", p, setup) makes row0, row1 and row2 and calls setup with 0, 1 and 2, each call before that object becomes active.

Existing calls must resolve as they do now. Obj had no generic form, so Obj("Main Camera") and Obj("punch", null, false) can only bind to the present method. For Ui<T> the third argument separates the two: a bool picks the old overload, an action picks the new one, and leaving it out also picks the old one because setup is required. Many<T> with three arguments likewise stays where it is. In the new Many the lambda captures the loop variable, which is safe because setup runs inside the call and not later.

There are two edge cases to be clear about. If setup throws, the exception passes through and the object stays inactive, which seems better than waking something half filled. If a builder passes active as false, the component is filled and stays asleep until the game switches it on, which matches an object saved as inactive in a scene.

A test should pin the order and not just the final state. A small component that notes in Awake whether its field is set, made through Obj and through Ui with a setup action, should note that it is; with active false it should note nothing. For Many, the test should check names and indices together. For Boot, it is enough to load the scene and check that the root is active, that startScene is Cover and that GameData has its tips. Scenes built the old way keep their present timing until their builders move over.

@@ -21,18 +21,28 @@
     /// <summary>The first scene: FrameworkInit and the objects that live with it for the whole game.</summary>
     static void BuildBoot()
     {
-        FrameworkInit init = Obj("FrameworkInit").AddComponent<FrameworkInit>();
+        Obj<FrameworkInit>("FrameworkInit", null, BootParts);
+    }
+
+    /// <summary>Fills the root while it still sleeps, so that it and its children wake with all of this in place.</summary>
+    static void BootParts(FrameworkInit init)
+    {
         init.startScene = LoadLevel.SceneName.Cover;
         init.gameCamera = Obj("GameCamera", init.transform);
         init.gameWorldCanvas = Ui("GameWorldCanvas", init.transform);
-        Obj("GameData", init.transform).AddComponent<GameData>().tips = Tips();
+        Obj<GameData>("GameData", init.transform, data => data.tips = Tips());
         Obj("GameBean", init.transform).AddComponent<GameBean>();
         Obj("SaveData", init.transform).AddComponent<SaveData>();
         GameObject http = Obj("MyHttp", init.transform);
         http.AddComponent<MyHttp>();
         http.AddComponent<MyHttpCallback>();
         Obj("SdkControl", init.transform).AddComponent<SdkControl>();
-        Music music = Obj("Music", init.transform).AddComponent<Music>();
+        Obj<Music>("Music", init.transform, BootMusic);
+    }
+
+    /// <summary>Gives the music its source, its SoundRes and its clips.</summary>
+    static void BootMusic(Music music)
+    {
         music.MusicSource = music.gameObject.AddComponent<AudioSource>();
         music.ss = music.gameObject.AddComponent<SoundRes>();
         foreach (var f in typeof(Music).GetFields())
@@ -47,6 +57,14 @@
         go.SetActive(active);
         return go;
     }
+    /// <summary>
+    /// An object whose T wakes only after setup has filled it, as in a loaded scene: AddComponent on an
+    /// active object would wake T with its references still empty.
+    /// </summary>
+    public static T Obj<T>(string name, Transform parent, Action<T> setup, bool active = true) where T : Component
+    {
+        return WakeAfter(Obj(name, parent, false), setup, active);
+    }
     public static GameObject Ui(string name, Transform parent = null, bool active = true)
     {
         var go = new GameObject(name, typeof(RectTransform));
@@ -57,6 +75,19 @@
     public static T Ui<T>(string name, Transform parent = null, bool active = true) where T : Component
     {
         return Ui(name, parent, active).AddComponent<T>();
+    }
+    /// <summary>The same as Obj with a setup, for an object with a RectTransform.</summary>
+    public static T Ui<T>(string name, Transform parent, Action<T> setup, bool active = true) where T : Component
+    {
+        return WakeAfter(Ui(name, parent, false), setup, active);
+    }
+    /// <summary>Adds T to a sleeping object and runs setup on it before the object gets its active state.</summary>
+    static T WakeAfter<T>(GameObject sleeping, Action<T> setup, bool active) where T : Component
+    {
+        T part = sleeping.AddComponent<T>();
+        setup(part);
+        sleeping.SetActive(active);
+        return part;
     }
     public static GameObject Prefab(string name)
     {
@@ -69,6 +100,13 @@
         tips.AddComponent<TipsRecorder>();
         Ui<Text>("Text", tips.transform);
         return tips;
+    }
+    /// <summary>A row of components, each filled by setup (with its index) before it wakes.</summary>
+    public static T[] Many<T>(int count, string name, Transform parent, Action<T, int> setup) where T : Component
+    {
+        var list = new T[count];
+        for (int i = 0; i < count; i++) list[i] = Ui<T>(name + i, parent, part => setup(part, i));
+        return list;
     }
     public static T[] Many<T>(int count, string name, Transform parent) where T : Component
     {
